A key share entry is always built in one of four forms, but it cannot say which one. Callers have to work that out by combining several flags in the right order. A hybrid entry also answers yes to the key pair and ML-KEM questions, and the hybrid flag can be overwritten after construction. Inside the class, every constructor has to keep separately stored flags consistent by hand.

An entry should report its form directly and permanently, and the key pair, private key and ML-KEM flags should always agree with it. Existing constructors, flags, exceptions and the settable hybrid flag must behave as they do today.

The header comment already describes this class in terms of four forms: a private key pair from a certificate, an asymmetric key pair, ML-KEM only, and hybrid. That idea exists only in the comment, though. The code spreads it over four booleans, HasPrivateKey, HasKeyPair, IsMlKem and IsHybrid, and leaves the reader to recover the form from their combination. I want the form to be a value the entry holds, with the flags following from it.

The cause of the awkwardness is easy to see in the constructors. The form is really decided once, by which constructor runs, but each constructor then translates it into separate assignments. The key pair constructor sets three flags, the ML-KEM one sets four, and the certificate one sets only two and needs a comment to say that the others stay at their default false. Nothing ties these assignments together, so a fifth form, or a slip in one of the four, could produce a combination that matches no form at all.

The second problem is on the caller's side. A hybrid entry has both HasKeyPair and IsMlKem set to true, and the comment in the hybrid constructor warns that testing only one of them also matches hybrid entries. So the order of the tests matters: code has to ask about IsHybrid before it asks about the other two. A switch over a named form has no such ordering trap.

The third problem is that the flag meant to separate the cases is the only one with a public setter. Take a hybrid entry: HasKeyPair is true, IsMlKem is true, HasPrivateKey is false and IsHybrid is true. If some code then assigns false to IsHybrid, the entry still holds the key pair and the ML-KEM info, yet a caller that tests IsHybrid first and HasKeyPair second takes it for a plain key pair entry. Today no single member still records how that entry was built.

My plan is a small nested enum, KeyShareForm, with one member per form, and a readonly field that each public constructor assigns once. HasKeyPair becomes true for the KeyPair and Hybrid forms, IsMlKem for MlKem and Hybrid, and HasPrivateKey for PrivateKeyPair alone. These three no longer have storage or private setters of their own, so they cannot drift from the form. A read-only Form property exposes the value.

IsHybrid needs more care. The tidy option would be to derive it as well and drop the setter, but the setter is public, so some other part of the program probably assigns it. Removing it would break that code, and ignoring the assigned value would be worse because it would fail silently. I therefore keep the stored flag and its setter exactly as they work now, and the hybrid constructor still sets it to true.

I also considered letting that setter change the form, so that the two never disagree. That does not hold up. Turning IsHybrid on for a key pair entry would make Form claim Hybrid while no ML-KEM info was ever supplied, and IsMlKem, now derived, would flip from false to true as a side effect. Today the setter touches nothing but its own flag. So Form describes how the entry was built, IsHybrid stays an independent mark, and the comments on both say so.

Working through that key pair case with values: after construction HasKeyPair is true, and HasPrivateKey, IsMlKem and IsHybrid are false. Assign true to IsHybrid and the present code reads HasKeyPair true, IsMlKem false, IsHybrid true. Under the new code all of those readings are the same, and Form still returns KeyPair. For the earlier hybrid entry with IsHybrid switched off, the flags again read as they do now, and Form returns Hybrid, which is precisely the information that is missing today.

A smaller alternative would be to leave the four booleans stored and compute Form from them on demand. It would take fewer changes, but it turns the dependency the wrong way round. The getter would have to decide what the odd combinations mean, including the ones the IsHybrid setter can create, and the constructors would still have to keep separate assignments in step. Recording the form where it is known, in the constructor, avoids any guessing.

I number the enum from 1 rather than from the default 0. A field left unassigned would otherwise read as whichever form came first, so a future constructor that forgot to set it would quietly pose as an entry with a private key pair. Starting at 1, such an entry makes all three derived flags false and its Form equals no named member, which is far easier to notice. All four public constructors do assign the field, so no caller meets this case now.

The type can sit inside the class because it describes nothing but these entries. The class is internal, so nothing becomes visible outside the assembly. The member names follow the properties that each form fills, which lets KeyShareForm.PrivateKeyPair point straight at PrivateKeyPair. I give each member a short comment saying which properties are set, since that is what someone writing a switch needs to know before reading them.

The constructors keep their signatures and the values they store for the key id, the pairs and the ML-KEM info. The null checks for the ML-KEM info are not part of this work, so the two constructors that take it go on throwing as they do. A caller gains one new property and the enum behind it, and should otherwise notice nothing.

Several comments have to move with the code. The header says that the four flags record which form was built, which would no longer be the whole story. The certificate constructor's remark about IsMlKem and IsHybrid keeping their default is true only of IsHybrid once IsMlKem is derived. The hybrid constructor's remark speaks of setting both flags and recommends IsHybrid for telling entries apart; it should point at Form first and mention that IsHybrid can be overwritten.

A test should build one entry through each constructor and check Form together with all four flags, giving a table of four rows. It should then assign IsHybrid in both directions, on a key pair entry and on a hybrid entry, and check that the flag takes the new value while Form, HasKeyPair, HasPrivateKey and IsMlKem stay put. Those assignments matter most, because they are what a later attempt to derive IsHybrid would break.

@@ -1,11 +1,12 @@
 /*
  * Holds one key share in one of four forms, each set up by its own constructor: an asymmetric
  * private key pair taken from a certificate, an asymmetric key pair, ML-KEM only, or hybrid
- * (asymmetric key pair plus ML-KEM info). The flags HasPrivateKey, HasKeyPair, IsMlKem and
- * IsHybrid record which form was built. The other members of that form keep their default null or
- * false values, so callers should test the flags before reading KeyPair, PrivateKeyPair or
- * MlKemAlgorithmInfo. Every property setter is private except IsHybrid's, so only that flag can
- * change after construction.
+ * (asymmetric key pair plus ML-KEM info). Form names the form that was built and never changes.
+ * HasPrivateKey, HasKeyPair and IsMlKem are worked out from it, so they always agree with it.
+ * IsHybrid starts out matching the form but is stored on its own, because it has a public setter.
+ * The members that a form does not use keep their default null values, so callers should test Form
+ * or the flags before reading KeyPair, PrivateKeyPair or MlKemAlgorithmInfo. Every other property
+ * setter is private, so only the IsHybrid flag can change after construction.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -14,24 +15,46 @@
    internal class KeyShareEntry
    {
 private vnxab mlKemAlgorithmInfo;
-private bool hasKeyPair;
 private AsymmetricKeyAlgorithmId? keyAlgorithmId;
 private kfpul keyPair;
 private cpzca privateKeyPair;
-private bool hasPrivateKey;
-private bool isMlKem;
 private bool isHybrid;
+// Set once by every constructor; HasKeyPair, HasPrivateKey and IsMlKem are derived from it.
+private readonly KeyShareForm form;
+/// <summary>
+/// The forms a key share entry can be built in; each constructor produces exactly one of them
+/// </summary>
+public enum KeyShareForm
+    {
+        // Numbering starts at 1 so that a constructor that forgets to set the form does not pass
+        // for one of the real forms.
+
+        /// <summary>
+        /// private key pair taken from a certificate: KeyAlgorithmId and PrivateKeyPair are set
+        /// </summary>
+        PrivateKeyPair = 1,
+        /// <summary>
+        /// asymmetric key pair: KeyAlgorithmId and KeyPair are set
+        /// </summary>
+        KeyPair = 2,
+        /// <summary>
+        /// ML-KEM only: MlKemAlgorithmInfo is set and KeyAlgorithmId is null
+        /// </summary>
+        MlKem = 3,
+        /// <summary>
+        /// asymmetric key pair plus ML-KEM: KeyAlgorithmId, KeyPair and MlKemAlgorithmInfo are set
+        /// </summary>
+        Hybrid = 4
+    }
 /// <summary>
 /// ctor for an entry with a private key pair
 /// </summary>
 public KeyShareEntry(AsymmetricKeyAlgorithmId keyId, cpzca pairFromCert) 
     {
-        // IsMlKem and IsHybrid are not assigned here and keep their default false, so a
-        // certificate entry reads as neither ML-KEM nor hybrid.
+        // IsHybrid is not assigned here and keeps its default false.
         KeyAlgorithmId = new AsymmetricKeyAlgorithmId?(keyId);
         PrivateKeyPair = pairFromCert;
-        HasPrivateKey = true;
-        HasKeyPair = false;
+        form = KeyShareForm.PrivateKeyPair;
     }
     /// <summary>
 /// ctor for an entry with a key pair and no private key pair
@@ -40,8 +63,7 @@
     {
         KeyAlgorithmId = new AsymmetricKeyAlgorithmId?(keyId);
         KeyPair = keyPair;
-        HasKeyPair = true;
-        HasPrivateKey = false;
+        form = KeyShareForm.KeyPair;
         IsHybrid = false;
     }
     /// <summary>
@@ -58,9 +80,7 @@
         // KeyAlgorithmId is null only for the pure ML-KEM form; in the three other forms it holds
         // the key id passed in.
         KeyAlgorithmId = default(AsymmetricKeyAlgorithmId?);
-        IsMlKem = true;
-        HasKeyPair = false;
-        HasPrivateKey = false;
+        form = KeyShareForm.MlKem;
         IsHybrid = false;
     }
     /// <summary>
@@ -74,12 +94,11 @@
         }
         KeyAlgorithmId = new AsymmetricKeyAlgorithmId?(keyId);
         KeyPair = keyPair;
-        HasKeyPair = true;
-        HasPrivateKey = false;
-        // A hybrid entry sets both HasKeyPair and IsMlKem, so code that tests only one of these
-        // flags also matches hybrid entries; IsHybrid tells them apart.
         MlKemAlgorithmInfo = mlKemAlgorithmInfo;
-        IsMlKem = true;
+        // A hybrid entry reads true for both HasKeyPair and IsMlKem, so code that tests only one
+        // of these flags also matches hybrid entries. Form tells them apart; IsHybrid does so too,
+        // as long as nobody overwrites it.
+        form = KeyShareForm.Hybrid;
         IsHybrid = true;
     }
     public vnxab MlKemAlgorithmInfo 
@@ -97,11 +116,8 @@
     {
         get
         {
-            return hasKeyPair;
-        }
-        private set
-        {
-            hasKeyPair = value;
+            // True for hybrid entries as well, since they carry a key pair next to the ML-KEM info.
+            return form == KeyShareForm.KeyPair || form == KeyShareForm.Hybrid;
         }
     }
     public AsymmetricKeyAlgorithmId? KeyAlgorithmId 
@@ -141,22 +157,15 @@
     {
         get
         {
-            return hasPrivateKey;
-        }
-        private set
-        {
-            hasPrivateKey = value;
+            return form == KeyShareForm.PrivateKeyPair;
         }
     }
     public bool IsMlKem 
     {
         get
         {
-            return isMlKem;
-        }
-        private set
-        {
-            isMlKem = value;
+            // True for hybrid entries as well; compare Form with MlKem to find the pure ML-KEM ones.
+            return form == KeyShareForm.MlKem || form == KeyShareForm.Hybrid;
         }
     }
     public bool IsHybrid 
@@ -166,11 +175,23 @@
             return isHybrid;
         }
         // This is the only public setter, so the hybrid flag can be changed after construction
-        // without touching the key pair or the ML-KEM info.
+        // without touching the key pair, the ML-KEM info or the form. After such a change the flag
+        // may disagree with Form.
         set
         {
             isHybrid = value;
         }
     }
+    /// <summary>
+    /// The form this entry was built in. It is fixed by the constructor and does not follow later
+    /// changes of IsHybrid.
+    /// </summary>
+    public KeyShareForm Form
+    {
+        get
+        {
+            return form;
+        }
+    }
 }
 }
